The rules that decide whether a piece of furniture may stand at a spot are spelled out separately in PlaceCentrepiece, FitsAt, PlaceAt and the random search behind TryPlace. The copies differ on purpose in a few places, but those differences are buried in near-identical code, so a change to one rule is easily missed in the others. State the common floor and office-wall rules once, and make each route's intended strictness plain where it is used. Placement must not change: the same spots are accepted and refused, and the same stretches of wall are claimed.

Four routines here answer the same question, whether this piece can stand at this centre and yaw, and each spells out the answer for itself. They work out the half extents, build a rectangle, check it against the surface, widen it by ClaimMargin, then ask about the grid, the solids and the openings. PlaceAt and the random search go on to the office wall plan, again with nearly the same lines.

The trouble is not that any copy is wrong today. It is that the copies differ in ways that matter, and the differences are hard to see. PlaceCentrepiece asks IsWalkable where PlaceAt asks GridFree. The random search asks GridFree and also loops over the recorded footprints. FitsAt matches PlaceAt on the floor but leaves out the wall plan. A comment in one routine has to explain how it departs from another, and whoever adjusts the margin or the opening test has to find every copy.

I want the common sequence in one place, FloorSpotFree, and the deliberate differences expressed as a value the caller passes. FloorRule has three members: Walkable for centrepieces, Free for exact spots and Unoccupied for the random search. I prefer that to a pair of boolean parameters, because a call with two bare booleans would hide the very thing I am trying to expose, and because one of the four combinations has no user.

I considered letting everything go through PlaceAt, with the random search simply calling it for each candidate. That does not work cleanly. The search has a berth test and a budget test between the floor tests and the placing, it scans footprints, and its rectangle may be the enlarged bound of a turned piece rather than the plain one. Sharing the tests and leaving each routine in charge of its own sequence fits the code better.

The geometry splits into two small helpers. SpotHalves gives the half extents for a yaw, swapping them on odd quarter turns, and SpotRect turns a centre and half extents into the footprint. Keeping them apart matters because the random search stretches the half extents after the swap and before it builds the rectangle. It can take the swapped values from SpotHalves, carry on with its own halfX and halfZ, and hand the results to SpotRect.

A worked case shows the arithmetic holding. Take a piece with HalfX 0.8 and HalfZ 0.4 at centre (2, 3) and yaw 90. Now, quarter is true, hx is 0.4 and hz is 0.8, so the rectangle starts at (1.6, 2.2) and measures 0.8 by 1.6. With the helpers, RoundToInt(1) % 2 is 1, SpotHalves returns (0.4, 0.8), and SpotRect gives the same rectangle. At yaw 180 both forms leave the extents alone and give 1.6 by 0.8 from (1.2, 2.6).

The second case is about strictness. Suppose the widened rectangle lies on grid that is walkable but not free, with everything else clear. Today PlaceCentrepiece accepts it, unless clearWalkways is set and its ring fails, while PlaceAt and FitsAt refuse it. Afterwards the Walkable rule reaches IsWalkable and passes, and the Free rule reaches GridFree and fails, so the answers are the same. Collapsing both into a single grid test would have quietly changed one of them.

I also keep the order of the tests: surface first, then grid, then footprints where the rule asks for them, then solids, then openings. These calls probably have no side effects, so the order should matter only for cost, but there is no reason to disturb it. The openings test still receives the bare rectangle, while the grid, footprints and solids see the one widened by ClaimMargin. That distinction deserves a comment in the shared method, because it is easy to flatten by accident.

On the wall side, PlaceAt and the random search each carry three loose locals, wallFace, s0 and s1, from the check to the claim. I bundle them into a WallSlot that WallSlotFree fills and ClaimSlot consumes. On a tile where OfficeWalls is false, or where WallSpan finds no face, the slot's Face stays null, the check passes and the claim does nothing. That is exactly what the null test on wallFace achieves today.

The conditions for consulting the wall plan stay with the callers, because they differ. PlaceAt does so only when Mathf.Repeat(yaw, 90f) is below 0.5, and the random search only when the piece is against a wall and not turned. A yaw of 89.8 therefore still skips the plan in PlaceAt even though its extents are swapped. That lopsided tolerance is worth a look one day, but correcting it would alter what gets placed, so it does not belong here.

TryMount takes only the geometry helpers. Its wall rules are a different set: it insists on finding a face, pads the span by 0.25, stays clear of openings and doorways, and works in a height band above the floor. It is the only routine in view of those rules, so moving them out would remove no duplication. Forcing them into WallSlotFree would need extra parameters for almost every number.

FitsAt still ignores the wall plan, and I leave that alone even though it calls itself a dry run of PlaceAt. Its summary already states the limit, and whoever calls it probably depends on the present answer; tightening it would need a look at each of those callers first. The signatures of PlaceAt, FitsAt and PlaceCentrepiece do not move either. I know that one caller passes PlaceAt its scaled argument by position and another passes clearWalkways by name, and both keep working.

The claim must still come after Commit, and only once every test has passed. In the random search that includes the area budget, which sits between the wall check and the placing. A refusal there returns with the slot filled but never claimed, just as the three locals are dropped today. No random draw is moved, added or removed, so a given seed should go on producing the same tile.

A test should pin the three rules against one small grid. One spot is walkable but not free, and only Walkable accepts it. Another is free on the grid but overlaps a recorded footprint, and only Unoccupied refuses it. Beyond that I would compare whole tiles built from fixed seeds before and after, with at least one office tile, checking positions, yaws and claimed wall spans. An office piece placed twice at the same wall spot should be refused the second time, and a refused spot should leave the wall plan as it was.

@@ -3,9 +3,10 @@
  * fetches a cached or freshly built piece. It then tries random wall or free-floor spots until one
  * passes the surface, grid, footprint, solid, opening, berth and wall-plan tests and still fits
  * the tile's area budget in State. Fixed layouts such as private offices, centrepieces and wall
- * mounts use PlaceAt, PlaceCentrepiece and TryMount, which run the same kinds of test. On office
- * tiles a wall span is checked with WallFree before Commit and claimed with ClaimWall after it, so
- * later pieces see that stretch of wall as taken.
+ * mounts use PlaceAt, PlaceCentrepiece and TryMount. The routes that stand a piece on the floor
+ * share FloorSpotFree and pass a FloorRule for how strict they are; mounts and sunken pieces keep
+ * their own tests. On office tiles a wall span is checked with WallFree before Commit and claimed
+ * with ClaimWall after it, so later pieces see that stretch of wall as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,10 @@
         // Callers with an already scaled piece pass scaled so it is not scaled twice.
         if (!scaled) p = p?.Scale();
         if (p == null || p.IsEmpty) return false;
-        // Odd quarter turns swap the half extents. Yaw 90 gives RoundToInt(1) % 2 = 1, so HalfZ
-        // runs along x; yaw 180 gives 2 % 2 = 0, so the extents stay as they are.
-        bool quarter = Mathf.RoundToInt(yaw / 90f) % 2 != 0;
-        float hx = quarter ? p.HalfZ : p.HalfX, hz = quarter ? p.HalfX : p.HalfZ;
-        var r = new Rect(c.x - hx, c.y - hz, 2f * hx, 2f * hz);
-        if (!InsideSurface(ctx, r)) return false;
-        Rect claim = Expand(r, ClaimMargin);
-        // Unlike PlaceAt, this tests that the grid is walkable rather than free, and it skips the
+        Rect r = SpotRect(c, SpotHalves(p, yaw));
+        // Unlike PlaceAt, this asks for a walkable grid rather than a free one, and it skips the
         // wall plan.
-        if (!ctx.Grid.IsWalkable(claim) || !SolidFree(ctx, claim) ||
-            !OpeningsFree(ctx, r, 0f, p.Height)) return false;
+        if (!FloorSpotFree(ctx, r, p.Height, FloorRule.Walkable)) return false;
         // Optional stricter test: a 0.6 m ring around the piece must also be free on the grid, so
         // paths stay open around the centrepiece.
         if (clearWalkways && !GridFree(ctx.Grid, Expand(r, 0.6f))) return false;
@@ -225,12 +219,7 @@
     private static bool FitsAt(TileBuildContext ctx, FurniturePiece p, Vector2 c, float yaw)
     {
         if (p == null || p.IsEmpty) return false;
-        bool quarter = Mathf.RoundToInt(yaw / 90f) % 2 != 0;
-        float hx = quarter ? p.HalfZ : p.HalfX, hz = quarter ? p.HalfX : p.HalfZ;
-        var r = new Rect(c.x - hx, c.y - hz, 2f * hx, 2f * hz);
-        if (!InsideSurface(ctx, r)) return false;
-        Rect claim = Expand(r, ClaimMargin);
-        return GridFree(ctx.Grid, claim) && SolidFree(ctx, claim) && OpeningsFree(ctx, r, 0f, p.Height);
+        return FloorSpotFree(ctx, SpotRect(c, SpotHalves(p, yaw)), p.Height, FloorRule.Free);
     }
 
     /// <summary>
@@ -242,28 +231,17 @@
         TileBuildContext ctx = st.Ctx;
         if (!scaled) p = p?.Scale();
         if (p == null || p.IsEmpty) return false;
-        bool quarter = Mathf.RoundToInt(yaw / 90f) % 2 != 0;
-        float hx = quarter ? p.HalfZ : p.HalfX, hz = quarter ? p.HalfX : p.HalfZ;
-        var r = new Rect(c.x - hx, c.y - hz, 2f * hx, 2f * hz);
-        if (!InsideSurface(ctx, r)) return false;
-        Rect claim = Expand(r, ClaimMargin);
-        if (!GridFree(ctx.Grid, claim) || !SolidFree(ctx, claim) ||
-            !OpeningsFree(ctx, r, 0f, p.Height)) return false;
-        WallFace wallFace = null;
-        float s0 = 0f, s1 = 0f;
-        // The wall plan is consulted only on office tiles, and only when the yaw lies within half
-        // a degree above a multiple of 90.
-        if (OfficeWalls(ctx) && Mathf.Abs(Mathf.Repeat(yaw, 90f)) < 0.5f)
-        {
-            wallFace = WallSpan(ctx, r, yaw, out s0, out s1);
-            if (wallFace != null &&
-                !ctx.Plan.WallFree(wallFace, s0, s1, 0f, Mathf.Min(p.Height + ClaimMargin, ctx.Plan.H)))
-                return false;
-        }
-        // ClaimWall comes after Commit, and only once every test has passed, so a refused spot
+        Rect r = SpotRect(c, SpotHalves(p, yaw));
+        if (!FloorSpotFree(ctx, r, p.Height, FloorRule.Free)) return false;
+        WallSlot slot = default;
+        // The wall plan is consulted only on office tiles, which WallSlotFree sees to, and only
+        // when the yaw lies within half a degree above a multiple of 90.
+        if (Mathf.Abs(Mathf.Repeat(yaw, 90f)) < 0.5f &&
+            !WallSlotFree(ctx, r, yaw, p.Height, out slot)) return false;
+        // ClaimSlot comes after Commit, and only once every test has passed, so a refused spot
         // leaves the wall plan untouched.
         Commit(st, p, c, yaw, 0f, r);
-        if (wallFace != null) ctx.Plan.ClaimWall(wallFace, s0, s1, 0f, p.Height);
+        ClaimSlot(ctx, slot, 0f, p.Height);
         return true;
     }
 
@@ -406,7 +384,6 @@
                 yaw = ctx.RangeInt(0, 4) * 90f;
                 setback = 0f;
             }
-            bool yawQuarter = Mathf.RoundToInt(yaw / 90f) % 2 != 0;
             // Angled kinds turn between a floor and AngleMax. With AngleMax 30 and TurnChance 0.5,
             // the range is 4.5 to 30 degrees; with TurnChance 1, it is 15 to 30.
             float turn = against && k.AngleMax > 0f
@@ -421,8 +398,8 @@
                     : ctx.Range(-k.FreeTurn, k.FreeTurn))
                 : 0f;
             // Start from the axis-aligned half extents, swapped on odd quarter turns.
-            float halfX = yawQuarter ? p.HalfZ : p.HalfX;
-            float halfZ = yawQuarter ? p.HalfX : p.HalfZ;
+            Vector2 halves = SpotHalves(p, yaw);
+            float halfX = halves.x, halfZ = halves.y;
             if (turn > 0f || freeTurn != 0f)
             {
                 // rotating about the centre stretches the bounding box
@@ -451,30 +428,15 @@
                 yaw += plus >= minus ? turn : -turn;
             }
 
-            var r = new Rect(c.x - halfX, c.y - halfZ, 2f * halfX, 2f * halfZ);
-            if (!InsideSurface(ctx, r)) continue;
-            Rect claim = Expand(r, ClaimMargin);
-            if (!GridFree(ctx.Grid, claim)) continue;
-            bool overlaps = false;
-            // Unlike PlaceAt, this also scans the recorded footprints for an overlap with the
-            // claim rectangle.
-            for (int i = 0; i < ctx.Footprints.Count && !overlaps; i++)
-                overlaps = Overlaps(ctx.Footprints[i], claim);
-            if (overlaps || !SolidFree(ctx, claim)) continue;
-            if (!OpeningsFree(ctx, r, 0f, p.Height)) continue;
+            Rect r = SpotRect(c, new Vector2(halfX, halfZ));
+            // Unlike PlaceAt, this also scans the recorded footprints for an overlap.
+            if (!FloorSpotFree(ctx, r, p.Height, FloorRule.Unoccupied)) continue;
             // Kinds with a berth also need a clear strip in front of them.
             if (k.Berth > 0f && !BerthFree(ctx, r, yaw, k.Berth)) continue;
-            WallFace wallFace = null;
-            float s0 = 0f, s1 = 0f;
+            WallSlot slot = default;
             // Turned pieces skip the wall plan, since their footprint no longer lies flat along a
             // face.
-            if (against && turn <= 0f && OfficeWalls(ctx))
-            {
-                wallFace = WallSpan(ctx, r, yaw, out s0, out s1);
-                if (wallFace != null && !ctx.Plan.WallFree(wallFace, s0, s1, 0f,
-                        Mathf.Min(p.Height + ClaimMargin, ctx.Plan.H)))
-                    continue;
-            }
+            if (against && turn <= 0f && !WallSlotFree(ctx, r, yaw, p.Height, out slot)) continue;
             // refuse once the tile's furniture budget would be exceeded
             if (st.Used + r.width * r.height > st.Cap)
             {
@@ -485,7 +447,7 @@
             }
 
             Commit(st, p, c, yaw, 0f, r);
-            if (wallFace != null) ctx.Plan.ClaimWall(wallFace, s0, s1, 0f, p.Height);
+            ClaimSlot(ctx, slot, 0f, p.Height);
             return true;
         }
         return false;
@@ -496,6 +458,47 @@
     /// inline.
     /// </summary>
     private static Kind Berthed(Kind k, float m) { k.Berth = m; return k; }
+
+    /// <summary>How much a standing piece asks of the floor it claims.</summary>
+    private enum FloorRule
+    {
+        Walkable,   // walkable on the grid: centrepieces
+        Free,       // free on the grid: exact spots
+        Unoccupied  // free on the grid and clear of every recorded footprint: random spots
+    }
+
+    /// <summary>
+    /// Half extents along x and z at this yaw. Odd quarter turns swap them: yaw 90 gives
+    /// RoundToInt(1) % 2 = 1, so HalfZ runs along x; yaw 180 gives 2 % 2 = 0, so they stay.
+    /// </summary>
+    private static Vector2 SpotHalves(FurniturePiece p, float yaw) =>
+        Mathf.RoundToInt(yaw / 90f) % 2 != 0
+            ? new Vector2(p.HalfZ, p.HalfX)
+            : new Vector2(p.HalfX, p.HalfZ);
+
+    // the footprint with these half extents centred on c
+    private static Rect SpotRect(Vector2 c, Vector2 half) =>
+        new Rect(c.x - half.x, c.y - half.y, 2f * half.x, 2f * half.y);
+
+    /// <summary>
+    /// The tests shared by every route that stands a piece on the floor. The wall plan, berth and
+    /// area budget are left to the caller.
+    /// </summary>
+    private static bool FloorSpotFree(TileBuildContext ctx, Rect r, float height, FloorRule rule)
+    {
+        if (!InsideSurface(ctx, r)) return false;
+        // Grid, footprints and solids are tested with ClaimMargin around the piece; openings are
+        // tested against the bare footprint.
+        Rect claim = Expand(r, ClaimMargin);
+        if (rule == FloorRule.Walkable ? !ctx.Grid.IsWalkable(claim) : !GridFree(ctx.Grid, claim))
+            return false;
+        if (rule == FloorRule.Unoccupied)
+        {
+            foreach (var fp in ctx.Footprints)
+                if (Overlaps(fp, claim)) return false;
+        }
+        return SolidFree(ctx, claim) && OpeningsFree(ctx, r, 0f, height);
+    }
 
     /// <summary>The strip a berthed piece opens onto must stay clear: inside the
     /// surface, walkable, outside every footprint and free of solids.</summary>
@@ -532,13 +535,11 @@
         {
             int face = ctx.RangeInt(0, 4);
             float yaw = WallYaw(face);
-            bool quarter = Mathf.RoundToInt(yaw / 90f) % 2 != 0;
-            float halfX = quarter ? p.HalfZ : p.HalfX;
-            float halfZ = quarter ? p.HalfX : p.HalfZ;
+            Vector2 half = SpotHalves(p, yaw);
             // Mounted pieces sit 0.5 to 2 cm off the wall.
-            if (!WallCentre(ctx, face, halfX, halfZ, ctx.Range(0.005f, 0.02f), out Vector2 c)) continue;
-
-            var r = new Rect(c.x - halfX, c.y - halfZ, 2f * halfX, 2f * halfZ);
+            if (!WallCentre(ctx, face, half.x, half.y, ctx.Range(0.005f, 0.02f), out Vector2 c)) continue;
+
+            Rect r = SpotRect(c, half);
             if (!InsideSurface(ctx, r)) continue;
             // The floor grid is not checked, since the piece hangs above the floor. Solids and
             // openings are tested only within its own height band.
@@ -598,6 +599,32 @@
             return f;
         }
         return null;
+    }
+
+    /// <summary>The stretch of wall a standing piece takes; Face is null when it takes none.</summary>
+    private struct WallSlot
+    {
+        public WallFace Face;
+        public float S0, S1;
+    }
+
+    /// <summary>
+    /// Whether the wall behind a standing piece is still free up to its height plus ClaimMargin.
+    /// Tiles without office walls, and pieces away from every face, pass with an empty slot.
+    /// </summary>
+    private static bool WallSlotFree(TileBuildContext ctx, Rect r, float yaw, float height, out WallSlot slot)
+    {
+        slot = default;
+        if (!OfficeWalls(ctx)) return true;
+        slot.Face = WallSpan(ctx, r, yaw, out slot.S0, out slot.S1);
+        return slot.Face == null || ctx.Plan.WallFree(slot.Face, slot.S0, slot.S1, 0f,
+            Mathf.Min(height + ClaimMargin, ctx.Plan.H));
+    }
+
+    // marks the slot as taken between two heights; an empty slot claims nothing
+    private static void ClaimSlot(TileBuildContext ctx, WallSlot slot, float lo, float hi)
+    {
+        if (slot.Face != null) ctx.Plan.ClaimWall(slot.Face, slot.S0, slot.S1, lo, hi);
     }
 
     // whether the span comes within pad of an opening on that face
